When a restart policy's countdown, final notice or snoozes do not fit inside its deadline, the rejection states only the general rule. It does not say which step or notice is too long, nor that the deadline is in hours while the rest is in minutes. The message should name the offending values and the deadline in minutes, so the sender can correct them at once.

The two deadline comparisons in Check already know exactly what went wrong, but they throw it away. The first folds every countdown step and the final notice into one boolean and returns CountdownLongerThanDeadline on its own. The second multiplies MaxSnoozes by SnoozeMinutes, compares the product with the deadline and returns SnoozeLongerThanDeadline on its own. Message then has nothing to work with beyond a fixed sentence for each. The countdown sentence even says "a countdown step or the final notice", so the reader cannot tell which of the two it is. The unit mismatch makes this worse: the deadline is sent in hours and converted with h * 60, while everything compared to it is in minutes.

RestartInputProblem can already carry a Detail next to its error code, so I put the facts there and let Message append them. These rules are static and hold no logger, and writing a log line from them would help an operator but not the person who sent the bad policy. Separate error codes for a step and for a notice would also tell the two apart, but they would still not give the numbers, and any code that switches on the existing codes would probably need to learn them. The codes therefore stay as they are and only the explanation grows.

Take a deadline of 1 hour, countdown steps 90 and 30, and a final notice of 120. The present lines give "A countdown step or the final notice is longer than the deadline." The new lines give the same sentence followed by ": countdown step 90 min, final notice 120 min, deadline 60 min". For 4 snoozes of 60 minutes against a 3-hour deadline, today's text is "maxSnoozes x snoozeMinutes is longer than the deadline." and the new text continues with ": 4 x 60 min = 240 min, deadline 180 min". I list every step that is too long and not just the first, so one round of corrections is enough; the steps are distinct and few, so the text stays short.

What is accepted or refused must not move. The comparisons remain strictly greater-than, so a 60-minute step under a 1-hour deadline still passes, and a null deadline still skips both checks. A null final notice compares as false and adds nothing to the list. The controller builds some RestartInputProblem values itself, so Message has to cope with a missing Detail: in that case both sentences still end in a full stop, exactly as now.

The visible difference is the longer text, which also reaches the ArgumentException that the policy service throws with this message. Anything that compares a whole problem record, not just its Error, would now see a non-null Detail, so that is worth checking in the editor page and the tests. A test should pin down a step alone, a notice alone, both together, the snooze product, the exact-fit case that passes, and the unchanged sentence when Detail is null.

@@ -128,18 +128,28 @@
     // 129600 minutes, well inside int.
     int? deadlineMinutes = r.DeadlineHours is { } h ? h * 60 : null;
     // Each step and the final notice must fit inside the deadline; with a 1-hour deadline a
-    // 90-minute step fails.
-    if (deadlineMinutes is { } dm && (step.Any(s => s > dm) || r.FinalNoticeMinutes > dm))
-      return new(RestartInputError.CountdownLongerThanDeadline);
+    // 90-minute step fails. The Detail lists every value that is too long, not just the first, and
+    // gives the deadline in minutes because the request states it in hours.
+    if (deadlineMinutes is { } dm)
+    {
+      List<string> tooLong = step.Where(s => s > dm).Select(s => $"countdown step {s} min").ToList();
+      // A null final notice compares as false and is never listed.
+      if (r.FinalNoticeMinutes > dm)
+        tooLong.Add($"final notice {r.FinalNoticeMinutes} min");
+      if (tooLong.Count > 0)
+        return new(RestartInputError.CountdownLongerThanDeadline,
+          string.Join(", ", tooLong) + $", deadline {dm} min");
+    }
 
     // Null snooze values pass here; the combined check below also skips when either is null, since
     // the product is then null.
     if (r.MaxSnoozes is < 0 or > MaxSnoozeCount || r.SnoozeMinutes is < MinSnoozeMinutes or > MaxSnoozeMinutes)
       return new(RestartInputError.SnoozeOutOfRange);
     // Total snooze time must fit the deadline: 4 snoozes of 60 minutes need a deadline of at least
-    // 4 hours.
+    // 4 hours. The Detail spells out the product and the deadline, both in minutes.
     if (deadlineMinutes is { } m2 && r.MaxSnoozes * r.SnoozeMinutes > m2)
-      return new(RestartInputError.SnoozeLongerThanDeadline);
+      return new(RestartInputError.SnoozeLongerThanDeadline,
+        $"{r.MaxSnoozes} x {r.SnoozeMinutes} min = {r.MaxSnoozes * r.SnoozeMinutes} min, deadline {m2} min");
 
     // Both jitter and remote defer share one error, so the message lists both ranges.
     if (r.JitterMinutes is < 0 or > MaxJitterMinutes || r.RemoteSessionDeferMinutes is < 0 or > MaxRemoteDeferMinutes)
@@ -262,9 +272,11 @@
     RestartInputError.DeadlineOutOfRange => $"deadlineHours is {MinDeadlineHours}..{MaxDeadlineHours}, or null for no deadline.",
     RestartInputError.FinalNoticeOutOfRange => $"finalNoticeMinutes is {MinFinalNotice}..{MaxFinalNotice}.",
     RestartInputError.CountdownInvalid => $"countdownMinutes lists at most {MaxCountdownSteps} distinct steps, each {MinStep}..{MaxStep}.",
-    RestartInputError.CountdownLongerThanDeadline => $"A countdown step or the final notice is longer than the deadline.",
+    RestartInputError.CountdownLongerThanDeadline => "A countdown step or the final notice is longer than the deadline"
+        + (p.Detail is { Length: > 0 } d ? ": " + d : "."),
     RestartInputError.SnoozeOutOfRange => $"maxSnoozes is 0..{MaxSnoozeCount} and snoozeMinutes {MinSnoozeMinutes}..{MaxSnoozeMinutes}.",
-    RestartInputError.SnoozeLongerThanDeadline => $"maxSnoozes x snoozeMinutes is longer than the deadline.",
+    RestartInputError.SnoozeLongerThanDeadline => "maxSnoozes x snoozeMinutes is longer than the deadline"
+        + (p.Detail is { Length: > 0 } d ? ": " + d : "."),
     RestartInputError.ValueOutOfRange => $"jitterMinutes is 0..{MaxJitterMinutes} and remoteSessionDeferMinutes 0..{MaxRemoteDeferMinutes}.",
     RestartInputError.InvalidValue => "An unknown enum value was sent (names only).",
     RestartInputError.WindowInvalid => "Each window needs at least one day (dayMask 1..127), startMinute 0..1439 and durationMinutes 1..1440.",
